Every chapter on the saga map must bring its own pair of background sprites and its own music track, because both are picked purely from the chapter's number. A map where several chapters share one look and tune needs the same sprites listed again and the same track kept under another name, and paging between those chapters still starts music anew. Let designers say, per chapter in the inspector, which background pair and track it uses. Paging between chapters that share them should leave the music alone; opening the map should still always start it. Scenes that set nothing must behave as they do now.

The look and sound of a chapter are tied to its index today. SetActiveChapter takes the sprites at chapter * 2 and chapter * 2 + 1 from ChapterBackground and builds the track name from "map_music_" and chapter + 1. Nothing stands between the chapter number and those assets, so a chapter cannot borrow what another one already has.

That coupling has a cost in content. With three chapters where the first two should look and sound alike, ChapterBackground still needs six entries, two of them repeats, and the first track has to exist a second time as map_music_2. If the array holds only four sprites, turning to chapter 2 asks for entry 4 of a four-element array and throws an index exception, and by then the previous chapter has already been handed to Destroy.

There is a cost for the player too. Both button handlers destroy the shown chapter and call SetActiveChapter, which always calls SetMusic and then PlayMusic. Even if the second track were a copy of the first, turning the page would ask for music again, and probably the tune would start over. I have not confirmed what AudioManager does when asked for a track that is already playing, so I prefer not to ask at all when nothing should change.

The natural unit is a theme: one background pair plus one track, both selected by the same number, just as the chapter number selects both now. I add a public int array, ChapterTheme, holding a theme number for each chapter. Two separate arrays, one for sprites and one for music names, would be more flexible, but they would have to be kept in step for the common case and would make "do these chapters share a look and a tune" two questions instead of one. Keeping a single number also leaves the pair layout and the track naming as they are.

The default has to leave existing scenes alone. The array starts empty, and GetChapterTheme returns the chapter's own number when there is no entry for it. I also let a negative entry mean the chapter's own number, so a designer can change one late chapter without working out values for all the earlier ones, and so a negative number never becomes an array index. The field has an initialiser because a component set up from code may never pass through the inspector, and a null array would break the length check.

Take three chapters, four sprites and themes 0, 0, 1. Turning from chapter 0 to chapter 1 today selects sprites 2 and 3 and starts map_music_2. With themes, both chapters resolve to theme 0, so the map gets sprites 0 and 1, and the audio manager is not called. Turning on to chapter 2 today fails at sprite 4; with themes it resolves to theme 1, uses sprites 2 and 3 and starts map_music_2.

With an empty array the results are the present ones. Chapter 2 resolves to 2, so it takes sprites 4 and 5 and map_music_3. A step between neighbours always compares two different numbers, so the music calls are made on every turn of the page, exactly as now.

The decision about music belongs to the way the chapter is reached, not to a remembered last theme. SelectActiveChapter is what the saga screen calls when it sets the map up, and other music may well have played since the map was last shown. If I stored the last theme and skipped whenever it matched, returning to the map could leave the wrong track running. So that path always passes true for startMusic, and only paging may pass false.

Both buttons now need the same comparison before the same three steps, so I put them in one private method, TurnToChapter. The comparison must come first, because it reads ActiveChapterNo while it still names the old chapter. After that the order stays what it is: the number is updated, the old object is destroyed, the new chapter is built. That matters because Instantiate can run code on the new chapter, and anything reading ActiveChapterNo there should still find the new value. The bounds checks in the handlers stay where they are.

I keep assigning the sprites on every turn, even when the theme is unchanged. Setting an image to the sprite it already shows costs little, and skipping it would need a second condition with no visible gain. ActiveChapterNo continues to hold the chapter and never the theme, which is important because the saga screen compares it with the ends of ChapterList to handle its buttons.

A theme number that points past the sprite pairs still throws, as a chapter without sprites does now. I leave that loud, since quietly falling back to some other background would hide a content mistake. The comments that describe backgrounds and music in terms of chapters would become false, so they have to speak of themes, and the summary at the top should mention that the music plays on between chapters with a common theme.

A test should pin four things. With no themes set, chapter 2 gets sprites 4 and 5 and map_music_3. With themes 0, 0, 1, moving between chapters 0 and 1 in either direction keeps sprites 0 and 1 and makes no music call, while moving from 1 to 2 starts map_music_2. Selecting the active chapter starts the track even when the same theme was shown before. Finally, a short array and a negative entry both fall back to the chapter's own number.

@@ -2,7 +2,10 @@
  * Chooses and shows one chapter of the saga map. It finds the chapter holding the last unlocked
  * level by adding up each chapter's ChapterLevels child counts. It then instantiates that chapter
  * prefab under itself, sets the map's two background sprites and starts that chapter's music. The
- * next and previous buttons destroy the shown chapter and build its neighbour the same way.
+ * next and previous buttons destroy the shown chapter and build its neighbour the same way, except
+ * that the music plays on when both chapters share a theme. A theme is one pair of background
+ * sprites and one music track; a chapter uses the theme of its own number unless ChapterTheme
+ * gives it another.
  */
 using UnityEngine;
 
@@ -13,11 +16,18 @@
 	public Sprite[] ChapterBackground;	
 	public int ActiveChapterNo;	
 
+	// Optional theme number, counted from 0, for each chapter. Chapters with the same number share
+	// their backgrounds and music. With 0, 0, 1 the first two chapters look and sound alike and the
+	// third uses the second theme. A chapter with no entry, or a negative one, uses the theme of
+	// its own number.
+	public int[] ChapterTheme = new int[0];
+
 	void Start () {
 	}
 
 	public void SelectActiveChapter() {
-		SetActiveChapter(GetLastUnlockedChapter());
+		// Other music may have played since the map was last shown, so always start the track here.
+		SetActiveChapter(GetLastUnlockedChapter(), true);
 	}
 
 	public int GetLastUnlockedChapter() {
@@ -42,7 +52,26 @@
 		return chapter_no;
 	}
 
-	private void SetActiveChapter(int chapter) {
+	private int GetChapterTheme(int chapter) {
+		if(chapter < ChapterTheme.Length && ChapterTheme[chapter] >= 0) 
+		{
+			return ChapterTheme[chapter];
+		}
+
+		return chapter;
+	}
+
+	// Replaces the shown chapter with another one. The music is left alone if the theme stays.
+	private void TurnToChapter(int chapter) {
+		// Compare first, while ActiveChapterNo still names the old chapter.
+		bool themeChanges = GetChapterTheme(chapter) != GetChapterTheme(ActiveChapterNo);
+
+		ActiveChapterNo = chapter;
+		GameObject.Destroy(ActiveChapter.gameObject);
+		SetActiveChapter(chapter, themeChanges);
+	}
+
+	private void SetActiveChapter(int chapter, bool startMusic) {
 
 		ActiveChapter = Instantiate(ChapterList[chapter], transform.position,Quaternion.identity) as GameObject;			
 		ActiveChapter.transform.parent = transform;
@@ -50,32 +79,32 @@
 		ActiveChapter.transform.localScale = new Vector3(1f, 1f, 1f);
 
 		SagaMap sagaMap =  transform.parent.GetComponent<SagaMap>();
-		// Backgrounds come in pairs, top then bottom, so chapter 2 uses entries 4 and 5. Music for
-		// chapter 0 is map_music_1.
-		sagaMap.topImage.sprite = ChapterBackground[chapter * 2];
-		sagaMap.bottomImage.sprite = ChapterBackground[chapter * 2 + 1];
+		int theme = GetChapterTheme(chapter);
+		// Backgrounds come in pairs, top then bottom, so theme 2 uses entries 4 and 5. Music for
+		// theme 0 is map_music_1.
+		sagaMap.topImage.sprite = ChapterBackground[theme * 2];
+		sagaMap.bottomImage.sprite = ChapterBackground[theme * 2 + 1];
 			
 		ActiveChapterNo = chapter;
 
-		Singleton<AudioManager>.Instance.SetMusic("map_music_" + (chapter + 1));
-		Singleton<AudioManager>.Instance.PlayMusic();
+		if(startMusic) 
+		{
+			Singleton<AudioManager>.Instance.SetMusic("map_music_" + (theme + 1));
+			Singleton<AudioManager>.Instance.PlayMusic();
+		}
 	}
 
 	public void onNextButton() {
 		if((ActiveChapterNo + 1) <= ChapterList.Length - 1) 
 		{
-			ActiveChapterNo = ActiveChapterNo + 1;
-			GameObject.Destroy(ActiveChapter.gameObject);
-			SetActiveChapter(ActiveChapterNo);
+			TurnToChapter(ActiveChapterNo + 1);
 		}
 	}
 
 	public void onPrevButton() {
 		if((ActiveChapterNo - 1) >=0) 
 		{
-			ActiveChapterNo = ActiveChapterNo - 1;
-			GameObject.Destroy(ActiveChapter.gameObject);
-			SetActiveChapter(ActiveChapterNo);
+			TurnToChapter(ActiveChapterNo - 1);
 		}
 	}
 
